Rebuilding the user's menu mixes three things in one loop: copying each side-bar menu, deciding which entries belong under it, and filtering the list in two near-identical ways for Reports and for the rest. The rule for what stands under a main menu should be stated once, with the side menu itself, so it can be read and changed safely. Menu contents, order and selection must stay as they are.

ReloadData walks MenuList.MainMenus in odr order and writes out a new SideMenuData for each one, property by property. Inside that initializer sits the actual rule: if GoTo is "Reports", the menu takes every allowed entry with IsReport set, otherwise the entries whose MainMenu equals GoTo, both compared without regard to case. Each branch repeats its own allowed.Where(...).ToList(), so the only thing that differs, the condition, is buried in the copying. Nothing is wrong in the result. The trouble is that a question about a side menu is answered in the middle of a method that also replaces Data, restores the selection and raises the structure change.

I want the rule on SideMenuData, because it depends only on that menu's GoTo and on the entry. A predicate, Holds, says whether one entry belongs, and WithEntries builds the filled menu from a list of entries. ReloadData then only orders the main menus and asks each for its filled version. A private helper in the menu class would also shorten the loop, but it would still keep the rule away from the GoTo key it reads. I also decide against a memberwise clone for the copy: SideMenuData is an ObservableObject, and a clone would carry over any PropertyChanged subscribers of the catalogue's instance. Setting the five properties explicitly keeps the new object as clean as it is today.

Take two allowed entries: A with MainMenu "CRM" and IsReport true, B with MainMenu "Finance" and IsReport false. Under the present lines a side menu with GoTo "Reports" gets A, one with "CRM" gets A as well, and "Finance" gets B. With Holds the answers are the same: for "Reports" it returns A.IsReport, true, and B.IsReport, false; for "CRM" it compares MainMenu and accepts only A. An entry whose MainMenu is "Reports" but which is not a report lands in no side menu now, and it still does not, since the Reports branch never looks at MainMenu.

A few details have to hold. The static string.Equals stays, so a null GoTo or MainMenu compares without throwing, as now. The filter runs over the allowed list, which keeps its order, and ToList still gives every menu its own list. The catalogue's menus are not touched; that matters because MainMenus is shared and ReloadData can run again with other access limits. The "Reports" comparison now happens once per entry for each menu instead of once per menu, which is negligible for a menu. Callers need no change: the shell's helper calls ReloadData and then may set SelectedMenu, and both work as before.

A test should fill MainMenus and AllMenuCards with the two entries above, call ReloadData and check the contents of each side menu, including a GoTo in different case such as "reports". It should also check that the side menus come out in odr order, that the Data lists in MainMenus remain empty, and that a second call keeps the selected GoTo.

@@ -65,6 +65,26 @@
         public int odr { get; set; }
 
         public List<MenuDatas> Data { get; set; } = new();
+
+        /// <summary>
+        /// Whether the entry stands under this main menu: Reports takes the report entries of
+        /// every main menu, any other menu the entries that refer to its GoTo.
+        /// </summary>
+        public bool Holds(MenuDatas entry)
+            => string.Equals(GoTo, "Reports", StringComparison.OrdinalIgnoreCase)
+                ? entry.IsReport
+                : string.Equals(entry.MainMenu, GoTo, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>A new side menu like this one, filled with those of the entries it holds.</summary>
+        public SideMenuData WithEntries(IEnumerable<MenuDatas> entries) => new()
+        {
+            Title = Title,
+            Icon = Icon,
+            Color = Color,
+            GoTo = GoTo,
+            odr = odr,
+            Data = entries.Where(Holds).ToList()
+        };
     }
 
     /// <summary>An open tab of the shell: the menu entry it shows and the page in it.</summary>
@@ -131,21 +151,8 @@
             Data = new ObservableCollection<MenuDatas>(allowed);
 
             string selected = SelectedMenu?.GoTo;
-            var sides = new ObservableCollection<SideMenuData>();
-            foreach (SideMenuData side in MenuList.MainMenus.OrderBy(s => s.odr))
-            {
-                sides.Add(new SideMenuData
-                {
-                    Title = side.Title,
-                    Icon = side.Icon,
-                    Color = side.Color,
-                    GoTo = side.GoTo,
-                    odr = side.odr,
-                    Data = string.Equals(side.GoTo, "Reports", StringComparison.OrdinalIgnoreCase)
-                        ? allowed.Where(m => m.IsReport).ToList()
-                        : allowed.Where(m => string.Equals(m.MainMenu, side.GoTo, StringComparison.OrdinalIgnoreCase)).ToList()
-                });
-            }
+            var sides = new ObservableCollection<SideMenuData>(
+                MenuList.MainMenus.OrderBy(s => s.odr).Select(s => s.WithEntries(allowed)));
             sideMenuDatas = sides;
             SelectedMenu = sides.FirstOrDefault(s => s.GoTo == selected) ?? sides.FirstOrDefault();
             ZendeRix.VM.Menu.BasePageViewModel.RaiseMenuStructureChanged();
